When the trigger touches an upgrade option, the handler has to end up with the chosen number, move set, and only the matching highlight showing. Today that rule is written out four times, once per option, and each copy lists all four highlights in a different order. Getting one copy wrong would show two highlights, or none, and the slip is easy to miss. The selection rule should be stated once, so each option only says which number it stands for. What each of the four names does now must stay the same.

OnTriggerEnter compares the touched object's name against four strings: "DamageUpgradeUnselected", "rangeUpgradeUnselected", "StabilityUpgradeUnselected" and "ZoomUpgradeUnselected". Each matching branch runs the same six statements. It sets upgradeScript.selectedUpgrade to 1, 2, 3 or 4 and sets upgradeScript.move to true. It then calls SetActive on damageSelected, rangeSelected, stabilitySelected and zoomSelected, passing true for the matching highlight and false for the other three. The only differences between branches are the number and which highlight gets true.

The weakness is that this rule is spread across four hand-written copies. Each branch puts its true call first and then lists the remaining three in its own order. Checking that every branch covers all four highlights means reading four shuffled lists. A fifth option would have to be added correctly in five places, and a renamed highlight field changed in four. The blocks also carry stray blank and whitespace-only lines, which makes them look less alike than they are.

My plan is to move the shared work into a private helper that takes the option number. It stores the number in selectedUpgrade, sets move, and calls SetActive on each highlight with a comparison: damageSelected gets upgrade == 1, rangeSelected gets upgrade == 2, and so on. Which highlight belongs to which number is then written once, as four lines in a fixed order. Exactly one of them can be true for any value from 1 to 4.

For choosing among the names, a switch on col.gameObject.name fits better than four independent ifs. The names are distinct string literals, so at most one can match. Today all four comparisons run even after a hit. A switch makes that exclusivity explicit, and each case is a single call plus break. C# switches on strings use ordinal, case-sensitive comparison, the same as the == comparisons now. The doc comment's claim about exact, case-sensitive matching therefore stays true and needs no change.

I considered a lookup from name to number, such as a dictionary field. It would add state and initialisation to a MonoBehaviour that otherwise holds only two inspector fields. It would also take the literal names out of the method whose doc comment explains them. The switch keeps the names where a reader expects them and needs nothing beyond the language.

One observable detail changes: the order of the SetActive calls. Today the branch for option 2 activates rangeSelected first and then deactivates damage, stability and zoom. The helper always goes in the order damage, range, stability, zoom, so for option 2 damageSelected is deactivated before rangeSelected is activated. The final state is the same, because each call targets a different GameObject. It could only matter if one highlight's OnEnable or OnDisable depended on another's state during the same frame. That is unlikely for simple highlight objects, but it is the one thing I would still check in the scene. move is still set before any highlight changes, as every branch does now.

Here is the trace for an object named "rangeUpgradeUnselected". Today the second if matches, so selectedUpgrade becomes 2, move becomes true, rangeSelected is active, and the other three are inactive. The other three ifs fail. With the helper, the switch lands on the second case and calls it with 2. The assignments give selectedUpgrade 2 and move true. The comparisons give damageSelected false, rangeSelected true, stabilitySelected false and zoomSelected false. That is the same end state.

For an object named "RangeUpgradeUnselected", with a capital R, or for something unrelated like a floor collider, no if matches today and nothing on upgradeScript changes. The switch has no case for either string and no default, so again nothing changes. move is not touched, which matters because every match sets it to true. I keep the casing of each literal exactly as it stands, including the lower-case "range". Renaming it would stop the scene object from being picked, which is what the doc comment warns about.

Nothing outside this method needs to change. The scene setup adds the component, assigns upgradeScript and thisCollider, and marks the box as a trigger. Start, EnablingCollider and DisablingCollider are untouched, and the public fields keep their names. The helper is private, so no caller can come to depend on it. selectedUpgrade is assigned integer literals today and is probably an int field. Passing the int parameter to it should compile the same way, but the field's type on the handler still has to be checked. The file header comment still describes the behaviour correctly.

A test should pin down each of the four names separately. For each, it should check the resulting selectedUpgrade value, that move is true, and that exactly one of the four highlight objects is active, namely the matching one. It should also check that a name differing only in case, and an unrelated name, leave selectedUpgrade, move and all highlights as they were. Finally, selecting one option and then another should show that the first highlight is switched off. The old code did that through explicit false calls, and the comparisons must still do it.

@@ -41,52 +41,34 @@
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.name == "DamageUpgradeUnselected")
+        switch (col.gameObject.name)
         {
-            upgradeScript.selectedUpgrade = 1;
-            upgradeScript.move = true;
-            upgradeScript.damageSelected.SetActive(true);
-            upgradeScript.rangeSelected.SetActive(false);
-            upgradeScript.stabilitySelected.SetActive(false);
-            upgradeScript.zoomSelected.SetActive(false);
+            case "DamageUpgradeUnselected":
+                SelectUpgrade(1);
+                break;
+            case "rangeUpgradeUnselected":
+                SelectUpgrade(2);
+                break;
+            case "StabilityUpgradeUnselected":
+                SelectUpgrade(3);
+                break;
+            case "ZoomUpgradeUnselected":
+                SelectUpgrade(4);
+                break;
+        }
+    }
 
-          
-        }
-        if (col.gameObject.name == "rangeUpgradeUnselected")
-        {
-            upgradeScript.selectedUpgrade = 2;
-            upgradeScript.move = true;
-            upgradeScript.rangeSelected.SetActive(true);
-            upgradeScript.damageSelected.SetActive(false);
-            upgradeScript.stabilitySelected.SetActive(false);
-            upgradeScript.zoomSelected.SetActive(false);
-        }
-
-        if (col.gameObject.name == "StabilityUpgradeUnselected")
-        {
-            upgradeScript.selectedUpgrade = 3;
-            upgradeScript.move = true;
-            upgradeScript.stabilitySelected.SetActive(true);
-            upgradeScript.rangeSelected.SetActive(false);
-            upgradeScript.damageSelected.SetActive(false);
-            upgradeScript.zoomSelected.SetActive(false);
-
-          
-
-        }
-        if (col.gameObject.name == "ZoomUpgradeUnselected")
-        {
-            upgradeScript.selectedUpgrade = 4;
-            upgradeScript.move = true;
-            upgradeScript.zoomSelected.SetActive(true);
-            upgradeScript.rangeSelected.SetActive(false);
-            upgradeScript.stabilitySelected.SetActive(false);
-            upgradeScript.damageSelected.SetActive(false);
-
-
-
-        }
-
-
+    /// <summary>
+    /// Stores the chosen option (1 damage, 2 range, 3 stability, 4 zoom), sets move and leaves
+    /// only the matching highlight visible.
+    /// </summary>
+    private void SelectUpgrade(int upgrade)
+    {
+        upgradeScript.selectedUpgrade = upgrade;
+        upgradeScript.move = true;
+        upgradeScript.damageSelected.SetActive(upgrade == 1);
+        upgradeScript.rangeSelected.SetActive(upgrade == 2);
+        upgradeScript.stabilitySelected.SetActive(upgrade == 3);
+        upgradeScript.zoomSelected.SetActive(upgrade == 4);
     }
 }
